When the car catalogue cannot be saved on closing, the user only sees an error and the window closes anyway, leaving no chance to fix the cause and try again. After a failed save, let the user choose between closing regardless and staying in the panel.

BTN_Close_Click saves the whole catalogue, with its cars, makers, motors and mounts, in one file. When that fails, the catch block writes the ia.qr.BL() text to the log and shows the same text in a box that has only an OK button. Execution then falls through to Window.GetWindow(this).Close(), so a failed save ends just like a good one. The summary even states that the window still closes. If the cause is something short-lived, such as a file locked by another program, the user is told about it at the very moment the panel goes away.

I want the error box itself to carry the choice. With MessageBoxButton.OKCancel, OK keeps its present meaning and closes the window, while any other answer returns from the handler before Close is reached. Always staying open after a failure would be simpler, but a folder that can never be written would then make this button useless for leaving. Retrying automatically would only repeat the same error if the cause is still there. The text, caption and icon stay as they are, since the wording comes from ia.qr and I do not want to mix a literal into it.

Take a locked file. Today the box appears, OK is the only answer, and the window closes with the file not updated. With the change, Cancel leaves the panel open; once the lock is gone, pressing close again runs the same handler from the start and saves. Answering OK gives today's result. One difference is worth knowing: dismissing the box with Esc or its X now counts as Cancel, so it keeps the panel open, which is the safer reading.

The summary has to change too, because its last sentence becomes false. A test should pin down that a failing save followed by Cancel leaves the window open, that OK closes it, and that the failure is logged in both cases. It still has to be checked that the serializer lets its exceptions out, because this choice depends on reaching the catch block.

@@ -64,8 +64,9 @@
         }
 
         /// <summary>
-        /// Saves the whole catalogue (cars, makers, motors, mounts) in one file. If saving fails,
-        /// the failure is logged and shown, and the window still closes.
+        /// Saves the whole catalogue (cars, makers, motors, mounts) in one file and closes the
+        /// window. If saving fails, the failure is logged and shown, and the user decides whether
+        /// the window closes anyway or stays open for another attempt.
         /// </summary>
         private void BTN_Close_Click(object sender, RoutedEventArgs e)
         {
@@ -81,7 +82,14 @@
             catch
             {
                 DAT_Global.Log.LogWrite(ia.qr.BL());
-                MessageBox.Show(ia.qr.BL(), ia.qr.f(), MessageBoxButton.OK, MessageBoxImage.Error);
+                // OK closes the window although the save failed. Cancel, which is also the result
+                // of Esc or of the X of the box, keeps the panel open, so the cause can be fixed
+                // and the save tried again with the same button.
+                MessageBoxResult Answer = MessageBox.Show(ia.qr.BL(), ia.qr.f(), MessageBoxButton.OKCancel, MessageBoxImage.Error);
+                if (Answer != MessageBoxResult.OK)
+                {
+                    return;
+                }
             }
             Window.GetWindow(this).Close();
             GC.SuppressFinalize(this);
